When copying content from a stream into a new attachment file fails partway, the store keeps the truncated file. While recreating a missing attachment from replacement content this is worse: the table entry is already there, so later reads treat the truncated file as valid. A failed copy should leave neither a partial file nor a new entry, and the caller should still get the original error.

Also, when replacement content is offered but only the table entry is missing, the first access fails and the next succeeds. The first access should succeed and keep the file on disk.

Both the stream version of Add and CheckFileExists create a file with FileMode.CreateNew and fill it through FileUtils.CopyStreamToStream. If the source stream throws or the disk fills up during the copy, the using statement closes the new file, but nothing deletes it. The exception reaches the caller, and a truncated file stays under the attachment's id.

In Add the damage is limited, because the table entry is added only after the copy. The result is an orphaned file that nobody reads, although its name is taken, so the next attempt probably ends up under a different id. In CheckFileExists the order is reversed: the entry goes into fileInfoDictionary first and the content is written afterwards. Exists is true when both the entry and the file are there, and after a failed copy both are. The next call therefore skips FixFileNotFound and accepts the truncated file as the attachment.

Take the id logo.png with no entry and no file, and a replacement stream of 10,000 bytes that throws after 4,000. Today the first call throws and leaves an entry for logo.png plus a file of at most 4,000 bytes. The second call finds both and returns normally, so a reader gets a broken image without any error. With the new order, the first call throws the same exception, the partial file is deleted and no entry is added. The second call asks FixFileNotFound again and can succeed with the full 10,000 bytes.

I want the creation and the cleanup in one private method, WriteNewFile, because both places need exactly the same guarantee. The point that needs care is where the try block starts. CreateNew throws when the file already exists, and in that case the file is not ours to delete. So the FileStream is opened before the try, and only failures after a successful open lead to File.Delete. The using statement sits inside the try, so the handle is closed before the delete, and an error while flushing on close is also covered. A bare catch with throw keeps the original exception and its type. If the delete itself failed, its exception would replace the original one; I accept that, since we have just closed the file ourselves.

Simply moving the entry after the write in CheckFileExists would create a new problem. Suppose logo.png is on disk, its entry is missing and FixFileNotFound returns a stream. Today the entry is added, CreateNew throws an IOException, and the next call passes because the entry has remained. With only the order swapped, every call would fail. So when the entry is missing and the file is present, I skip the write and only add the entry. This keeps the content that the second call already accepts today, and it makes the first call work as well.

I could overwrite the file with the replacement content instead, but that would destroy data that may be the real attachment. I also do not want to skip the write whenever the file exists. The transactional store overrides Exists, so it can probably report false while both the file and the entry are present. In that case CreateNew still throws as it does now, which is why the condition tests hasInfo as well as File.Exists.

If the entry exists and only the file is missing, the entry stays after a failed copy, since it was there before. The partial file is gone, so the next call tries the replacement again. When FixFileNotFound returns null, AttachedFileNotFoundException is still thrown, and the replacement stream is still closed in the finally block.

Tests need a small concrete store and a stream that throws after some bytes. They should pin down that a failed Add leaves no file and no entry, and that a failed recreation leaves no file and the table as it was. A second recreation with a good stream should then deliver the whole content. One more case should put a file on disk without an entry and check that the first access succeeds with that file's bytes unchanged.

@@ -120,15 +120,13 @@
 		
 		/// <summary>
 		/// FileMode.CreateNew makes the write fail rather than overwrite if a file with the chosen
-		/// id exists. The table entry is added only after the copy completes.
+		/// id exists. The table entry is added only after the copy completes, and a failed copy
+		/// leaves no partial file behind.
 		/// </summary>
 		public virtual AttachedFileInformation Add(Stream data,string idBaseName,string extension, string owner)
 		{
 			AttachedFileInformation info = CreateAttachedFileInformation(idBaseName,extension, owner);
-			using(FileStream inputStream = new FileStream(GetFilePath(info.Id),FileMode.CreateNew))
-			{
-				FileUtils.CopyStreamToStream(data,inputStream);
-			}
+			WriteNewFile(info.Id,data);
 			fileInfoDictionary.Add(info.Id,info);
 			return info;
 		}
@@ -251,6 +249,29 @@
 			return path;
 		}
 		
+		/// <summary>
+		/// Creates the file for the id and fills it from data. CreateNew throws before the try
+		/// block if the file exists, so an existing file is never deleted here. If the copy fails,
+		/// the partial file is deleted and the exception goes on to the caller.
+		/// </summary>
+		private void WriteNewFile(string id, Stream data)
+		{
+			string path = GetFilePath(id);
+			FileStream newFile = new FileStream(path,FileMode.CreateNew);
+			try
+			{
+				using(newFile)
+				{
+					FileUtils.CopyStreamToStream(data,newFile);
+				}
+			}
+			catch
+			{
+				File.Delete(path);
+				throw;
+			}
+		}
+
 		#region Validation methods
 
 		/// <summary>
@@ -291,10 +312,10 @@
 
 		/// <summary>
 		/// An empty id throws ArgumentException. If the file or the entry is missing and
-		/// FixFileNotFound returns a stream, that stream is written to the id's path. If no entry
-		/// exists, one is added with the extension taken from the id and no owner. The stream is
-		/// closed in every case. CreateNew throws if the file is present and only the entry was
-		/// missing.
+		/// FixFileNotFound returns a stream, that stream is written to the id's path, unless only
+		/// the entry is missing; then the file on disk is kept as it is. A missing entry is added
+		/// after that, with the extension taken from the id and no owner, so a failed write leaves
+		/// no new entry behind. The stream is closed in every case.
 		/// </summary>
 		protected void CheckFileExists(string id)
 		{
@@ -308,15 +329,14 @@
 				{
 					try
 					{
-						if (!fileInfoDictionary.Contains(id))
+						bool hasInfo = fileInfoDictionary.Contains(id);
+						if (hasInfo || !File.Exists(GetFilePath(id)))
+							WriteNewFile(id,errorFileStream);
+						if (!hasInfo)
 						{
 							string ext = Path.GetExtension(id);
 							AttachedFileInformation info = new AttachedFileInformation(id,ext,null,this);
 							fileInfoDictionary.Add(id,info);	
-						}
-						using(FileStream inputStream = new FileStream(GetFilePath(id),FileMode.CreateNew))
-						{
-							FileUtils.CopyStreamToStream(errorFileStream,inputStream);
 						}
 					}
 					finally
